The end-to-end importer test is one long method. It checks the category, the types, the parameters, the material colour and the file naming of later exports one after another. When an early assertion fails, every later check is silently skipped, so one failure hides the rest. Some cases are also left out. Nobody checks that 160x80 gets the package-wide parameter or that 180x80 shows only its own drawing. Nobody checks what a replacing export does when a fresh Read meets an existing Desk.rfa. Each concern should fail on its own, and these cases should be pinned down.

Today `APackageBecomesFamilyFilesThatLoadWithTheirTypesParametersAndMaterials` does everything in a single method. It builds the Desk package and starts an Office project through `StandInHost`. It reads and exports, loads `Desk.rfa` three times inside a transaction, and then runs a long run of unrelated assertions. The family category and the type names come first. After them come the parameter values and the `Show` flags, then the OAK colour and the refused `description` property. Last come the two later exports that test numbering and replacing. xUnit stops a fact at its first failed assertion. If the category check fails, nothing tells me whether the parameters, the materials or the clash naming still work. The test name already lists three separate concerns, which is a sign that it wants to be several tests.

There are also gaps. The Project Code check reads only `symbols[1]`. The comment beside it says the package-wide parameter reaches 180x80 "as well", so 160x80 is meant to have it too, but the test never asserts that. The `Show` check says "Each type shows its own drawing only", yet it looks only at `symbols[0]` and expects `(1, 0)`. The matching `(0, 1)` for 180x80 is never asserted. On clash naming, the test only covers a replacing export on an importer whose family was already renamed to "Desk 1". The more ordinary case goes untested: a fresh importer reads the same package, the family is named "Desk" again, `Desk.rfa` already exists, and `replace` is true.

I want every concern to run from the same exported state while still failing on its own. The shared setup is the expensive, order-sensitive part: it builds the package, starts the project, reads, exports and loads. I turn exactly that part into a private static helper, `ExportDesk`. It keeps all the assertions it makes today: Read succeeds, `isFamilyFilesExists` is false before and true after the export, and the transaction covers the three `LoadFamily` calls, including the false result when loading again without the override option. Those checks sit naturally in setup because everything after them depends on them. If they fail, every test built on the helper fails at the same line, which is the honest outcome.

The helper has to hand back several things. These are the template path, the XML path and the output folder, the `UIApplication`, the project `Document`, the importer, and the loaded `Family`. A tuple with seven members would be hard to read at the call sites. So I add a small private nested class, `ExportedDesk`, with plain public fields. `Importer` is itself a private nested class, so a private holder can expose it without widening anything. I keep the local names inside the helper as they are. That way its body hardly changes and ends with one `return new ExportedDesk { ... }`.

Sorting the types is needed in two of the new tests, so it moves into a helper, `SortedSymbols`. It returns a `FamilySymbol[]` via `ToArray()` rather than `ToList()`. The indexed checks work the same on an array, and the file needs no new `using` for a list type. The comment about index 0 being 160x80 and index 1 being 180x80 moves onto that helper, since that is where the ordering is decided now.

The split follows the groups already in the old method. The first fact checks the category "Furniture", the two names `{ "160x80", "180x80" }` and `HasExportedFromParameter` on each type. The second covers parameters. Project Code becomes an `Assert.All` over both types, which is strictly stronger than the old single check on `symbols[1]`. The Model/PartId pair stays unchanged, and the `(1, 0)` Show check gains its mirror, `(0, 1)` on `symbols[1]`. The third fact covers the OAK colour `(181, 140, 90)` and the refused `description` property. The fourth fact covers the two later exports, with their unchanged checks "Desk 1", `Desk 1.rfa` existing, and the final listing `{ "Desk 1.rfa", "Desk.rfa" }`. In that fourth fact I pull `uiApp`, `importer` and `output` out of the holder with one deconstruction. Then the existing assertion lines, which use those local names, can stay exactly as they are. In the material fact a single `project` local serves the same purpose.

I considered keeping one method and only adding the missing assertions. That would fill the gaps, but the masking would remain, and the new checks would sit behind the clash-naming steps, which change the output folder. I also considered putting the setup in a constructor. xUnit builds a new instance per fact, so that would work. But the setup asserts along the way, and a failure in a constructor reports less clearly than a failure in a called helper. I also want the one test that reads twice to be able to open a second importer on the same paths.

That second importer is the new case. After `ExportDesk`, a fresh `Importer` uses the same template and output and reads `exported.XmlPath`. Its `FamilyList` once more holds a family named "Desk", and `Desk.rfa` is already on disk. `isFamilyFilesExists` returned false before the first export and true after it. So for a fresh importer reading the same package it should now be true, because the file it would write already exists. I assert that first. I then export with `replace` true. The original test's comment says replacing leaves no backups, and the replacing export there created no `Desk 2.rfa`. From that I conclude that replacing overwrites the clashing file instead of numbering. The expectations are therefore that the family name stays "Desk" and that the folder lists exactly `{ "Desk.rfa" }`. Only one file is expected, so the listing needs no `OrderBy`.

Here is an example under the present lines. Suppose the package-wide parameter stopped reaching 160x80 while still reaching 180x80. The old check reads `symbols[1]`, gets "A-12" and passes, so the regression goes unnoticed. Under the new lines `Assert.All` visits index 0 as well and fails there. Now suppose the category lookup broke, so `desk.FamilyCategory.Name` were something other than "Furniture". Today the method stops at that line, and the OAK colour and the "Desk 1" naming are never checked. After the split only the category fact fails. The material and naming facts start from their own `ExportDesk()` call and still report on their own.

One edge case is the temporary unzip folder. The new test reads the same `XmlPath` a second time, long after `PackAndUnpack` returned. That only works if `ZipUnzip` leaves the unzipped files in place. It probably does, since the original test never cleans them up and nothing between the unzip and the second read touches them. Each fact also calls `TestFolder.Create()` and `StandInHost.StartWithProject` through the helper. That raises the number of project starts from one to five, but the facts stop sharing state in exchange. In particular the naming fact no longer runs after, and possibly disturbs, the parameter or material checks.

The header comment at the top of the file describes "The main test" that loads `Desk.rfa` and checks everything, and calls the damaged-package test "The second test". Both statements become false. I rewrite that part of the comment to say that `ExportDesk` does the export and load, and that separate tests check the category and types, the parameters, the material colour, the clash naming, and the replacing export after a fresh Read. The damaged-package test becomes "the last test". Its body does not change.

Callers outside this class use `FamilyFilesImporterTests.PackAndUnpack(folder, "office.cmrfl", "layout.xml", ...)` from the furniture layout tests. I leave `PackAndUnpack` exactly as it is, with the same signature, the same `internal static`, and the same asserts and return value. The new types and helpers are all private, so nothing outside the class can observe them. No assertion from the old method is dropped. The Project Code check is widened to both types, and the two new checks only add coverage.

@@ -2,10 +2,11 @@
  * Runs FamilyFilesImporter end to end over a package built on disk. PackAndUnpack writes an XML
  * tree and drawings, zips them with ZipUnzip, unzips them into a temporary folder and returns the
  * XML path for Read. The nested Importer calls ExportFamilies directly with the family list and
- * custom parameters that Read filled in, so Read has to succeed before Export. The main test
- * exports into a families folder of a project started by StandInHost. It then loads the written
- * Desk.rfa and checks its category, types, parameters, material colour and how later exports name
- * clashing files. The second test shows that XML cut off mid-document makes Read return false.
+ * custom parameters that Read filled in, so Read has to succeed before Export. ExportDesk exports
+ * the Desk package into a families folder of a project started by StandInHost and loads the
+ * written Desk.rfa; separate tests then check its category and types, its parameters, the material
+ * colour, how later exports name clashing files and what a replacing export after a fresh Read
+ * does. The last test shows that XML cut off mid-document makes Read return false.
  */
 using System.IO;
 using System.Linq;
@@ -51,8 +52,23 @@
             return xmlPath;
         }
 
-        [Fact]
-        public void APackageBecomesFamilyFilesThatLoadWithTheirTypesParametersAndMaterials()
+        // What ExportDesk leaves behind: the paths it used, the running project and importer, and
+        // the family loaded from Desk.rfa.
+        private class ExportedDesk
+        {
+            public string Template, XmlPath, Output;
+            public UIApplication UiApp;
+            public Document Project;
+            public Importer Importer;
+            public Family Desk;
+        }
+
+        /// <summary>
+        /// Builds the Desk package, exports it into the families folder of a fresh Office project
+        /// and loads Desk.rfa, so every test below starts from the same exported family and fails
+        /// on its own.
+        /// </summary>
+        private static ExportedDesk ExportDesk()
         {
             var folder = TestFolder.Create();
             var template = Path.Combine(folder, "Metric Furniture.rft");
@@ -88,26 +104,55 @@
                 Assert.True(project.LoadFamily(output + "Desk.rfa", new OverrideFamilyCreateOption(), out _));
                 transaction.Commit();
             }
-            Assert.Equal("Furniture", desk.FamilyCategory.Name);
-            // Sorting by name puts 160x80 at index 0 and 180x80 at index 1, which the indexed
-            // checks below rely on.
-            var symbols = desk.GetFamilySymbolIds().Select(id => (FamilySymbol)project.GetElement(id)).OrderBy(s => s.Name).ToList();
+            return new ExportedDesk { Template = template, XmlPath = xmlPath, Output = output, UiApp = uiApp, Project = project, Importer = importer, Desk = desk };
+        }
+
+        // Sorting by name puts 160x80 at index 0 and 180x80 at index 1, which the indexed checks
+        // in the tests below rely on.
+        private static FamilySymbol[] SortedSymbols(ExportedDesk exported) =>
+            exported.Desk.GetFamilySymbolIds().Select(id => (FamilySymbol)exported.Project.GetElement(id)).OrderBy(s => s.Name).ToArray();
+
+        [Fact]
+        public void AnExportedPackageLoadsAsAFurnitureFamilyWithBothTypes()
+        {
+            var exported = ExportDesk();
+            Assert.Equal("Furniture", exported.Desk.FamilyCategory.Name);
+            var symbols = SortedSymbols(exported);
             Assert.Equal(new[] { "160x80", "180x80" }, symbols.Select(s => s.Name));
             Assert.All(symbols, s => Assert.True(FamilyUtilities.HasExportedFromParameter(s)));
-            // Project Code comes from the package-wide custom parameter, so it reaches 180x80 as
-            // well, which has no FamilyParameters of its own.
-            Assert.Equal("A-12", symbols[1].LookupParameter("Project Code").AsString());
+        }
+
+        [Fact]
+        public void EveryExportedTypeCarriesTheCustomAndItsOwnFamilyParameters()
+        {
+            var symbols = SortedSymbols(ExportDesk());
+            // Project Code comes from the package-wide custom parameter, so it reaches 160x80 and
+            // 180x80 alike, although 180x80 has no FamilyParameters of its own.
+            Assert.All(symbols, s => Assert.Equal("A-12", s.LookupParameter("Project Code").AsString()));
             // Model keeps its own name on the type, while the PartId value 4711 is expected in the
             // built-in type mark parameter.
             Assert.Equal(("D-160", "4711"), (symbols[0].LookupParameter("Model").AsString(), symbols[0].get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).AsString()));
             // Each type shows its own drawing only.
             Assert.Equal((1, 0), (symbols[0].LookupParameter("Show 160x80").AsInteger(), symbols[0].LookupParameter("Show 180x80").AsInteger()));
+            Assert.Equal((0, 1), (symbols[1].LookupParameter("Show 160x80").AsInteger(), symbols[1].LookupParameter("Show 180x80").AsInteger()));
+        }
+
+        [Fact]
+        public void PackageMaterialsReachTheProjectWithTheirColours()
+        {
+            var project = ExportDesk().Project;
             var oak = new FilteredElementCollector(project).OfClass(typeof(Material)).Cast<Material>().Single(m => m.Name == "OAK");
             Assert.Equal((181, 140, 90), (oak.Color.Red, oak.Color.Green, oak.Color.Blue));
             // A material property without a value is refused, not written.
             var description = new FilteredElementCollector(project).OfClass(typeof(AppearanceAssetElement)).Cast<AppearanceAssetElement>().First().GetRenderingAsset().FindByName("description");
             Assert.False(new RevlinkMaterialProperty("description", null, typeof(AssetPropertyString)).SetAssetProperty(description));
+        }
 
+        [Fact]
+        public void LaterExportsNumberAClashingNameAndAReplacingExportAddsNoFurtherFile()
+        {
+            var exported = ExportDesk();
+            var (uiApp, importer, output) = (exported.UiApp, exported.Importer, exported.Output);
             // Without replacing, a clashing name takes the next number; replacing leaves no backups.
             Assert.True(importer.Export(uiApp, null, false));
             // The new name is written back into FamilyList, so the family now reads Desk 1 and its
@@ -118,6 +163,21 @@
             // The replacing export runs on the same importer, whose family is already named Desk
             // 1, and afterwards exactly the two .rfa files remain, with no Desk 2.rfa.
             Assert.Equal(new[] { "Desk 1.rfa", "Desk.rfa" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AReplacingExportAfterAFreshReadOverwritesTheClashingFileUnderItsOwnName()
+        {
+            var exported = ExportDesk();
+            // A second importer reads the same package, so its family is named Desk again while
+            // Desk.rfa already sits in the families folder from the first export.
+            var importer = new Importer(exported.Template, exported.Output);
+            Assert.True(importer.Read(exported.XmlPath));
+            Assert.True(importer.isFamilyFilesExists());
+            // Replacing overwrites Desk.rfa instead of taking the next number, so no Desk 1.rfa appears.
+            Assert.True(importer.Export(exported.UiApp, null, true));
+            Assert.Equal("Desk", importer.FamilyFiles.FamilyList[0].Name);
+            Assert.Equal(new[] { "Desk.rfa" }, Directory.GetFiles(exported.Output).Select(Path.GetFileName));
         }
 
         [Fact]
